The menu tests check level unlocking only for a player with MaxPlayed = 2, and the vehicle choice only for look 1. That leaves the most common state untested: a fresh player with MaxPlayed = 0 who should only be able to start the first level. Choosing the first look is not covered either. Both cases should be covered, and the look check should prove the choice was actually saved.

The level list test sets MaxPlayed to 2 and then checks that LevelBtns[..3] are interactable and LevelBtns[3..] are not. The same test also covers the selector, the controls menu, the links, going back to the main menu and selecting a level. So the unlock rule is pinned at one point only. If the scene always unlocked three buttons, or counted from a constant rather than the pref, that test would still pass. The vehicle test calls SelectVehicle(1) and reads CarIndex back, so only look 1 is ever tried.

For the levels, I want a separate parameterised case rather than more assertions inside the existing long test. That test's later steps depend on MaxPlayed being 2, because it selects level 2. Xunit is already imported, so Theory with InlineData for MaxPlayed 0, 1 and 2 fits. It uses the same setup the existing test uses: the "abcd" pref set to 1, which probably stops the first-launch wipe from clearing MaxPlayed, then Load, then one Engine.Step. The slices become buttons[..(maxPlayed + 1)] for the unlocked buttons and buttons[(maxPlayed + 1)..] for the locked ones. I stop at 2 because the existing test already relies on at least three buttons. With MaxPlayed = 0, the new case expects only button 0 to be interactable and every button from index 1 on to be locked. Today nothing checks that. With MaxPlayed = 1, buttons 0 and 1 are open and the rest are locked.

For the vehicle choice, simply adding look 0 would be weak. PlayerPrefs.GetInt returns 0 for a missing key, so a SelectVehicle(0) that saved nothing would still pass. To avoid that, I pre-set CarIndex to the other look with 1 - look before loading the scene, and turn the existing Fact into a Theory over 0 and 1. For look 0, CarIndex starts at 1, so reading 0 back proves the selection wrote it. For look 1, CarIndex starts at 0, which matches the old test's situation. The GamePlay assertion stays the same for both.

One risk is that VehicleSelection reads CarIndex at start to preselect a look. Even then, the assertion comes after SelectVehicle and a step, so it should still see the chosen value. The comment above the vehicle check stays true, because the look is still saved as CarIndex one step before GamePlay is active. I add a short comment explaining the pre-set value, and one explaining the unlock rule in the new level case.

The test method name ChosenLookIsSavedAndGamePlayLoads stays, so the test keeps its identity. No check is removed or loosened. The existing level test keeps all its assertions, and the new theory only adds the MaxPlayed 0 and 1 points, repeating 2 in isolation. The vehicle test still asserts CarIndex and the active scene for look 1 as before, and now also for look 0.

@@ -136,6 +136,23 @@
         Assert.Equal("VehicleSelection", Active);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelListUnlockCountFollowsMaxPlayed(int maxPlayed)
+    {
+        // Buttons up to and including MaxPlayed are interactable and every later one is locked,
+        // so a fresh player with MaxPlayed = 0 can only start the first level.
+        PlayerPrefs.SetInt("abcd", 1);
+        PlayerPrefs.SetInt("MaxPlayed", maxPlayed);
+        Load("LevelSelection");
+        Engine.Step(0.1f);
+        var buttons = Scenes.LevelList.LevelBtns;
+        Assert.All(buttons[..(maxPlayed + 1)], b => Assert.True(b.GetComponent<UnityEngine.UI.Button>().interactable));
+        Assert.All(buttons[(maxPlayed + 1)..], b => Assert.False(b.GetComponent<UnityEngine.UI.Button>().interactable));
+    }
+
     [Fact]
     public void FirstLaunchWipesSavedDataOnlyOnce()
     {
@@ -149,14 +166,19 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
     }
 
-    [Fact]
-    public void ChosenLookIsSavedAndGamePlayLoads()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ChosenLookIsSavedAndGamePlayLoads(int look)
     {
+        // CarIndex starts on the other look, so reading back the chosen one shows SelectVehicle
+        // saved it rather than the pref keeping its old or default value.
+        PlayerPrefs.SetInt("CarIndex", 1 - look);
         Load("VehicleSelection");
         // The chosen look is saved as CarIndex before GamePlay becomes active one step later.
-        Scenes.Looks.SelectVehicle(1);
+        Scenes.Looks.SelectVehicle(look);
         Engine.Step(0.1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("CarIndex"));
+        Assert.Equal(look, PlayerPrefs.GetInt("CarIndex"));
         Assert.Equal("GamePlay", Active);
     }
 }
